Every template picture is loaded at its full stored size, even though the list only needs a small preview of it. With large pictures and many templates, this costs memory that nobody benefits from.

Let the code that builds a list item optionally say how many pixels wide the picture should be decoded, with the proportions kept, and let that width be read back from the item. Items built without a width must still get the picture at its natural size, and a missing picture must still give no image rather than an error.

The constructor takes a picture path and, when the file exists, builds a Uri and passes it straight to `new BitmapImage(m_UriPictureFile)`. That form of the constructor takes nothing but the address, so the bitmap comes out at whatever size the file was saved. Nothing in the signature lets a caller say that only a small preview is needed, and the resulting `TemplateImageSource` gives no way to correct it afterwards.

The items live in an observable collection, `TemplateListList`, and the list area creates them and walks over them. Each item holds on to its own image, so the cost grows with the number of templates. Take a picture of 1920 by 1080 pixels. At four bytes per pixel it needs about 8.3 million bytes once decoded, however small it is drawn. Decoded 160 pixels wide, the same picture becomes 160 by 90, which is 57,600 bytes. For a list of previews that difference is worth an option.

WPF already has the right tool: `DecodePixelWidth` on `BitmapImage`. It only takes effect while the image is being initialised, so I can't keep the one-argument constructor and set the property afterwards. The picture has to be built with `BeginInit`, then the source and the width, then `EndInit`. Wrapping the full image in a `TransformedBitmap` would also give a smaller source, but it starts from the full-size bitmap, which is the very thing I want to avoid. Setting only the width and leaving the height alone makes WPF derive the height, so the proportions survive.

The width has to be known when the picture is loaded, and that happens in the constructor, so a settable property would come too late or force a second load. I add a constructor with a sixth argument, `pictureDecodeWidth`, and keep the five-argument one, which forwards zero. The list area's existing creation call probably uses exactly those five arguments, and it goes on compiling as it is. Whether the list area should start passing a width, and which one, depends on its layout and is a separate decision.

Zero means natural size. A negative width has no sensible meaning, so I fold it into zero with `Math.Max`, and `PictureDecodeWidth` then reports zero too, which matches what was really done. With zero, `DecodePixelWidth` is never touched, so the image is initialised from the same Uri with default settings, just as the one-argument constructor does it. For the 1920 by 1080 example, a five-argument call gives a 1920 pixel wide bitmap under the present lines and under the new ones, while a sixth argument of 160 gives 160 by 90.

Two things deserve a comment for callers. The width is in pixels, not in WPF's device-independent units, so on a high-DPI screen a caller has to scale it or the preview looks soft. And the width is not a maximum: asking for 400 on a picture that is 200 wide scales it up and uses more memory than before. I could read the stored width first and cap the value, but that means opening every picture an extra time for a case the caller can easily avoid, so I state it in the field's comment instead.

The existence check stays around the whole load, so a missing picture still leaves `TemplateImageSource` null whether or not a width is given. The width itself is a plain number and holds no resource, so it stays readable after `TemplateItemRelease`, in the same way as the name and index. The comment at the top lists what is kept and describes the loading, so it needs to mention the width in both places.

A test should use a real picture of known size. Built with five arguments, its `PixelWidth` should equal the stored width and `PictureDecodeWidth` should be zero. Built with a smaller width, `PixelWidth` should equal that width and `PixelHeight` should follow the proportions. A negative width should behave like zero, and a path with no file behind it should give a null image while the requested width can still be read.

@@ -1,10 +1,11 @@
 /*
  * Holds one template's name, description, movie path, picture path and index for a list, and
  * builds the objects used to show it. The constructor loads the picture as a BitmapImage only when
- * the file exists, and always builds a Uri for the movie. Each item creates its own MediaPlayer.
+ * the file exists, and always builds a Uri for the movie. The picture is decoded at its natural
+ * size unless a decode width is given. Each item creates its own MediaPlayer.
  * TemplateItemRelease drops the player, the image and both Uris, after which TemplatePlayer,
- * TemplateImageSource and UriMovieFile return null. The name, description, paths and index are
- * kept.
+ * TemplateImageSource and UriMovieFile return null. The name, description, paths, index and
+ * decode width are kept.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
         /// Stays -1 only until the constructor assigns the given index.
         /// </summary>
         private int             m_TemplateIndex = -1;
+        /// <summary>
+        /// Width in pixels (not device-independent units) the picture is decoded to; 0 means its
+        /// natural size. This is not a maximum: a width above the picture's own scales it up.
+        /// </summary>
+        private int             m_PictureDecodeWidth = 0;
         private ImageSource     m_TemplateImageSource = null;
         private Uri             m_UriPictureFile = null;
 
@@ -47,19 +53,37 @@
 
         //! construct
         internal TemplateListItem(string name, string description, string movieFile, string pictureFile, int templateIndex)
+            : this(name, description, movieFile, pictureFile, templateIndex, 0)
+        {
+        }
+
+        //! construct with the width in pixels to decode the picture to, 0 or less for its natural size
+        internal TemplateListItem(string name, string description, string movieFile, string pictureFile, int templateIndex, int pictureDecodeWidth)
         {
             m_Name = name;
             m_Description = description;
             m_MovieFile = movieFile;
             m_PictureFile = pictureFile;
             m_TemplateIndex = templateIndex;
+            m_PictureDecodeWidth = Math.Max(0, pictureDecodeWidth);
 
             // When the picture is missing, TemplateImageSource stays null instead of an exception
             // being thrown.
             if (System.IO.File.Exists(pictureFile))
             {
                 m_UriPictureFile = new Uri(m_PictureFile);
-                m_TemplateImageSource = new BitmapImage(m_UriPictureFile);
+
+                // DecodePixelWidth only takes effect between BeginInit and EndInit. The height is
+                // left unset so that the proportions are kept.
+                BitmapImage picture = new BitmapImage();
+                picture.BeginInit();
+                picture.UriSource = m_UriPictureFile;
+                if (m_PictureDecodeWidth > 0)
+                {
+                    picture.DecodePixelWidth = m_PictureDecodeWidth;
+                }
+                picture.EndInit();
+                m_TemplateImageSource = picture;
             }
 
             // Built without checking that the file exists; the Uri constructor throws on null or
@@ -101,6 +125,12 @@
             get { return m_TemplateIndex; }
         }
 
+        //! picture decode width in pixels, 0 for the natural size
+        public int PictureDecodeWidth
+        {
+            get { return m_PictureDecodeWidth; }
+        }
+
         //! player
         public MediaPlayer TemplatePlayer
         {
